Several batch helpers in the package controller do their in-memory matching by rescanning whole lists for every element. GetItemsMasterUnit searches all loaded master-unit details once per default rule, SetUdiItemProduct checks every incoming UDI link against all stored links and all accepted links, and GetSortPackingUnitsByRuleDtls searches the unit list once per detail. GetNextItemPackageRuleDetailData also sorts again a list that is already in quantity order. These run on validation and import paths with large item lists, so the cost grows quadratically. Results, ordering and which duplicate wins must stay exactly as they are today.

The database work in these helpers is already batched through SplitContains. What grows badly is the matching done afterwards in memory. In GetItemsMasterUnit, each rule in `rules` triggers `details.FirstOrDefault(p => p.ItemPackageRuleId == rule.Id)`, a full walk of the detail list, so N rules against N details costs N² comparisons. The master-unit map is built from an item id list handed in by a validation strategy, so this probably runs on every validation pass over a batch of items.

SetUdiItemProduct has the same shape twice. For each incoming link it calls `exists.Any(...)` over every stored link for the UDI items involved, and then `result.Any(...)` over every link accepted so far. Both checks compare the same (UdiItemId, ProductId) pair. An import of a few thousand links therefore does millions of comparisons before it returns anything.

GetSortPackingUnitsByRuleDtls calls `units.FirstOrDefault(p => p.Id == detail.PackageUnitId)` once per detail. A single rule has few levels, but the method accepts any sequence of details, so the cost is again quadratic. GetNextItemPackageRuleDetailData gets its list from GetItemPackageRuleDetails, which already orders by Qty, and then runs `Where(...).OrderBy(p => p.Qty).FirstOrDefault()`, sorting a second time.

My fix is to build a keyed lookup once and probe it. For master units, I fill a dictionary from rule id to detail in one pass, keeping the first detail seen for each rule. That keeps today's "first master-unit detail per rule" choice, because the old FirstOrDefault also returned the earliest matching element in list order. The loop over rules stays as it is, including `!result.ContainsKey(rule.ItemId)`, so an item with several default rules still keeps the first one that has a master unit. For packing units, `units.ToDictionary(p => p.Id)` is safe because the ids were de-duplicated before the query and Id is the key of the unit. A detail whose unit is missing still skips without using up an index.

For UDI links I merge the two Any checks into one set of pairs. It starts with the stored pairs, and each accepted link is added to it. Skipping when a pair is either stored or already accepted behaves the same as the old two-step check. I key on an anonymous type of `{ UdiItemId, ProductId }` instead of a Tuple, because I don't want to depend on the exact property types, which may be nullable. Anonymous types compare by value, and two anonymous types with the same property names, order and types in one assembly are the same type. `ToDictionary` infers the key type, and `Distinct()` before it protects against duplicate stored rows that would otherwise throw. I prefer this to a lookup grouped by UdiItemId, because a lookup would still scan within each group and could not absorb the accepted links.

In GetNextItemPackageRuleDetailData the second sort is pure waste. An in-memory OrderBy is stable, so running it over a list already in Qty order changes nothing. The first element with a strictly greater Qty is therefore exactly what the old expression returned, ties included. I rewrite the comment so it states that it relies on the list order.

Here are two examples. With levels of Qty 1, 12 and 144 and the unit of the 12 level, the old code filters to [144], sorts and returns 144. The new code walks [1, 12, 144] and stops at 144, the same result. For UDI input (U1,P1), (U1,P1), (U1,P2) with (U1,P2) stored, the set starts as {(U1,P2)}. The first (U1,P1) is added and returned, the second is skipped, and (U1,P2) is skipped, so only the first (U1,P1) comes back, as before.

A test should check that GetItemsMasterUnit still returns the first detail per rule when a rule has two master-unit details. It should also check that an item with two default rules maps to the first rule's detail. For SetUdiItemProduct, a test should check that duplicates within the input and against stored rows are both dropped and that input order is kept. For GetSortPackingUnitsByRuleDtls, a test should check that a missing unit still leaves SortIndex without gaps. None of the public signatures change, so existing callers are unaffected.

@@ -332,10 +332,11 @@
             // occurrence the current one.
             var current = details.FirstOrDefault(p => p.PackageUnitId == packageUnitId);
             if (current == null) return null;
-            // Strictly greater Qty means a level with the same quantity is skipped. Example: with
-            // levels of Qty 1, 12 and 144, giving the 12 unit returns the 144 level, and giving
-            // the 144 unit returns null.
-            return details.Where(p => p.Qty > current.Qty).OrderBy(p => p.Qty).FirstOrDefault();
+            // The list is already in Qty order, so the first detail with a strictly greater Qty is
+            // the next level and no second sort is needed. Strictly greater Qty means a level with
+            // the same quantity is skipped. Example: with levels of Qty 1, 12 and 144, giving the
+            // 12 unit returns the 144 level, and giving the 144 unit returns null.
+            return details.FirstOrDefault(p => p.Qty > current.Qty);
         }
 
         /// <summary>
@@ -404,11 +405,18 @@
             // returned.
             if (rules.Count == 0) return result;
             var details = GetMasterUnitItemPackageRuleDetails(rules.Select(p => p.Id).ToList());
+            // Index the details by rule once instead of searching the whole list for every rule;
+            // the first master-unit detail seen for a rule is the one kept, as before.
+            var detailByRule = new Dictionary<double, ItemPackageRuleDetail>();
+            foreach (var masterDetail in details)
+            {
+                if (!detailByRule.ContainsKey(masterDetail.ItemPackageRuleId))
+                    detailByRule.Add(masterDetail.ItemPackageRuleId, masterDetail);
+            }
             foreach (var rule in rules)
             {
-                // A linear search over the loaded details; the first master-unit detail belonging
-                // to this rule is used.
-                var detail = details.FirstOrDefault(p => p.ItemPackageRuleId == rule.Id);
+                ItemPackageRuleDetail detail;
+                if (!detailByRule.TryGetValue(rule.Id, out detail)) continue;
                 // ContainsKey keeps the first rule seen for an item that has several default
                 // rules, so Add never meets a duplicate key. Example: for items 5 and 6, where
                 // only item 5's default rule has a master-unit detail, the dictionary holds the
@@ -504,14 +512,18 @@
             // Existing links are loaded only for the UDI items involved and then compared in
             // memory.
             var exists = udiItemIds.SplitContains(temp => Query<UdiItemProduct>().Where(p => temp.Contains(p.UdiItemId)).ToList());
+            // One keyed set holds the stored pairs plus the pairs already accepted, so each link is
+            // checked with a single lookup instead of scanning both lists.
+            var taken = exists.Select(p => new { p.UdiItemId, p.ProductId }).Distinct().ToDictionary(p => p);
             foreach (var udiItemProduct in udiItemProducts)
             {
-                // Skips a link whose UdiItemId and ProductId pair is already stored.
-                if (exists.Any(p => p.UdiItemId == udiItemProduct.UdiItemId && p.ProductId == udiItemProduct.ProductId)) continue;
-                // Skips repeats within the input itself, so the first of several identical pairs
-                // is kept. Example: for input (U1,P1), (U1,P1), (U1,P2) with (U1,P2) already
-                // stored, only the first (U1,P1) is returned.
-                if (result.Any(p => p.UdiItemId == udiItemProduct.UdiItemId && p.ProductId == udiItemProduct.ProductId)) continue;
+                // Skips a link whose UdiItemId and ProductId pair is already stored, and repeats
+                // within the input itself, so the first of several identical pairs is kept.
+                // Example: for input (U1,P1), (U1,P1), (U1,P2) with (U1,P2) already stored, only
+                // the first (U1,P1) is returned.
+                var key = new { udiItemProduct.UdiItemId, udiItemProduct.ProductId };
+                if (taken.ContainsKey(key)) continue;
+                taken.Add(key, key);
                 result.Add(udiItemProduct);
             }
             return result;
@@ -600,14 +612,17 @@
             var ordered = details.OrderBy(p => p.Qty).ToList();
             // All units are fetched in one lookup instead of one lookup per detail.
             var units = GetPackingUnits(ordered.Select(p => p.PackageUnitId).ToList());
+            // The unit ids were de-duplicated before loading, so each unit is keyed once and every
+            // detail finds its unit with one lookup.
+            var unitById = units.ToDictionary(p => p.Id);
             int index = 1;
             foreach (var detail in ordered)
             {
-                var unit = units.FirstOrDefault(p => p.Id == detail.PackageUnitId);
+                PackingUnit unit;
                 // A detail whose unit was not found is dropped and does not use up an index, so
                 // SortIndex runs 1, 2, 3 without gaps. Example: Qty 1 (unit A), Qty 10 (unit not
                 // found) and Qty 100 (unit C) give A = 1 and C = 2.
-                if (unit == null) continue;
+                if (!unitById.TryGetValue(detail.PackageUnitId, out unit)) continue;
                 result.Add(new PackingUnitSortData { SortIndex = index++, PackingUnit = unit, ItemPackageRuleDetail = detail });
             }
             return result;
